A press-to-speak recording in the chat input bar can outlive the press that started it. If the system cancels the touch, the recording overlay stays up and the recorder keeps running. After a failed start, releasing the button is still treated as the end of a real recording. Disposing the bar or switching to typing mid-press has similar loose ends.

A recording should last exactly as long as its press. Any interruption should discard it silently, close the overlay and send nothing, even if stopping fails. Each press should also open with a fresh volume picture. Normal hold-and-release and slide-up-to-cancel should work as now.

The press-to-speak handler treats a touch as three independent moments: down starts the recorder, move refreshes the hint, up stops the recorder. Nothing remembers whether a recording is actually in progress, so each branch assumes the earlier ones went well. That holds for a clean press and release, and it breaks as soon as the gesture ends some other way.

The clearest case is a cancelled touch. The comment above the default branch says outright that cancel is among the actions reported as unhandled, and the branch only sets Handled to false. Nothing there hides recordingContainer or calls StopRecorder. Android delivers cancel instead of up when, for example, a parent view takes over the gesture, so no later event of that press will clean up either. The overlay stays on screen and the microphone stays open until the user presses again, at which point StartRecorder is called on a recorder that was never stopped.

The second case is a failed start. The catch in the down branch resets the button, hides the overlay, shows the toast and sets Handled to false, but the statement right after the catch sets it to true, so the gesture continues. Moves keep rewriting the hint on a hidden overlay, and the release calls StopRecorder on something that never started. After that stop the up branch probably goes on to look at what the recorder holds and may send it. If the recorder still reports an earlier recording, an old message could go out again. Whether it does depends on VoiceRecorder and still has to be checked, but this class should not leave the question open.

The third case is Dispose while the finger is down. It sets recorder to null and leaves the overlay alone. A later release above the button then dereferences null with no try around it, while a release on the button does the same inside a try and ends up in the error path. Neither describes what happened, which is simply that the bar went away during a press.

The common cause is missing state, so I add one private flag, isRecording, that is true from the press until the recording ends for any reason. I considered using the visibility of recordingContainer for this, since the class already treats the visibility of a mode button as a flag. I prefer a separate field: the overlay is only the display, and tying the recorder's lifetime to a view property would make the next layout change risky.

With the flag in place, the work splits into small private methods. StartRecording handles the press, ShowReleaseHint picks between the two hint looks, EndSpeakPress clears the flag and resets the button and overlay, and DiscardRecording ends a recording that must not be sent. Cancel, slide-up release, failed start and the switch to typing all go through DiscardRecording, so there is one place that defines what abandoning a recording means. The release that may send keeps its own path, because it needs the recorder's result afterwards.

DiscardRecording returns at once when nothing is recording. Otherwise it resets the views first and then stops the recorder inside a try, writing any failure to the debug log. This is a deliberate difference for the slide-up case, where an exception from StopRecorder currently leaves the handler. A stop can plausibly fail when a press lasts only an instant, and someone who has just thrown a recording away has nothing to gain from an error. The ordinary release keeps its StopRecorder call inside the existing try, so a failure there is still handled as it is today.

For the failed start I call DiscardRecording from the catch instead of only hiding the overlay. Today the release is what calls StopRecorder after a failed start, and a half-prepared recorder may well need that call. Once the release ignores a recording that never began, the stop has to happen at the point of failure or that cleanup is lost. The toast with recoding_fail still appears. I keep the gesture claimed, because true is the value that wins today; the false assigned in the catch never survives.

Take a concrete sequence: down at Y 20, then cancel. Under the present lines the overlay becomes visible, the recorder starts, and cancel sets Handled to false and does nothing more. Under the new lines down sets isRecording to true, and cancel hides the overlay, clears the flag, stops the recorder and reports the event as handled. Nothing is sent, because the discard path contains no send.

Now take a start that throws, followed by a release at Y 20. Today the toast appears, then the release takes the else branch, since 20 is not below 0, and calls StopRecorder. With the change isRecording is already false by then, so the release does nothing beyond marking the event handled. A release at Y -15 after the same failure goes to DiscardRecording, which returns immediately. For a healthy press the boundary is unchanged: Y of exactly 0 still counts as a release on the button, and only negative values discard.

Dispose needs slightly different treatment. It ends the press with EndSpeakPress and leaves the recorder to its own Dispose, since stopping and then disposing would add a step that can fail just before the release of the resource. A finger lifted afterwards finds the flag cleared and never touches the null field. PartyTalkActivity calls Dispose on its toolbar, and that call keeps its signature and its second-call behaviour.

Switching to typing during a press is possible with a second finger. The recording would then run on behind a text field the user has just asked for, so setModeKeyboard discards it first. When nothing is being recorded, that call returns straight away and the switch behaves exactly as before.

The volume picture has the same lifetime problem in miniature. OnVolumeChanged sets micImage whenever a reading reaches the UI thread, even after the recording has ended, and the down branch never resets it, so a new overlay can open on the previous press's last level. I ignore readings while isRecording is false and set the picture to micImages[0] on each press. The flag has to be set before StartRecorder runs, otherwise a reading raised during the start itself would be dropped. The debug line for the volume stays ahead of the check, so its output does not change.

Tests should pin down the sequences more than the individual methods: down then cancel stops the recorder once and hides the overlay; a failing start followed by a release shows the start toast and sends nothing; a release after Dispose or after the switch to typing has no effect; and a stop that throws on slide-up does not escape. A plain hold and release on the button should still reach the existing stop, and a slide to a negative Y and back should show release_to_cancel and then release_to_send again. VoiceRecorder is a concrete type, so without a substitute for it these are probably checks to make on a device.

@@ -5,7 +5,8 @@
  * activity's layout is in place, since every field comes from FindViewById. The visibility of
  * btn_set_mode_keyboard doubles as the mode flag: when it is visible the bar is in voice mode, and
  * the emoticon click and text-change handlers read it. Owners subscribe to OnInput to hear about
- * mode toggles and call Dispose to release the recorder.
+ * mode toggles and call Dispose to release the recorder. A voice recording lives only as long as
+ * the press that started it: a press that is interrupted in any way discards its recording.
  */
 #region
 
@@ -52,6 +53,12 @@
             private RelativeLayout recordingContainer;
             private TextView recordingHint;
             private VoiceRecorder recorder;
+            /// <summary>
+            /// True from a press on the speak button until its recording ends for whatever reason.
+            /// Later events of a press whose recording is already over are ignored by this flag.
+            /// Only touched on the UI thread.
+            /// </summary>
+            private bool isRecording;
 
             private ImageView micImage;
             /// <summary>
@@ -174,12 +181,17 @@
             }
 
             /// <summary>
-            /// Releases the recorder and clears the field, so a second call does nothing.
+            /// Releases the recorder and clears the field, so a second call does nothing. A press
+            /// still in progress is ended first, and its recording is not sent.
             /// </summary>
             public void Dispose()
             {
                 if (recorder != null)
                 {
+                    if (isRecording)
+                    {
+                        EndSpeakPress();
+                    }
                     recorder.Dispose();
                     recorder = null;
                 }
@@ -187,14 +199,18 @@
 
             /// <summary>
             /// Posts the frame change to the UI thread, where views must be touched whatever thread
-            /// raised the event. e.Volume must lie between 0 and 13 to index micImages.
+            /// raised the event. e.Volume must lie between 0 and 13 to index micImages. A reading
+            /// that arrives after the recording has ended leaves the picture alone.
             /// </summary>
             private void OnVolumeChanged(object sender, VoiceRecorder.VolumeEventArgs e)
             {
                 context.RunOnUiThread(() =>
                     {
                         Log.Debug("demo", "volume:" + e.Volume);
-                        micImage.SetImageDrawable(micImages[e.Volume]);
+                        if (isRecording)
+                        {
+                            micImage.SetImageDrawable(micImages[e.Volume]);
+                        }
                     });
             }
 
@@ -366,9 +382,9 @@
 
             /// <summary>
             /// Handles the press-to-speak gesture: down starts recording, move updates the hint,
-            /// and up stops and may send. Touch events arrive on the UI thread, so RunOnUiThread
-            /// runs the action at once and e.Handled is set before the handler returns. The
-            /// framework reads that value as the listener's result.
+            /// up stops and may send, and cancel discards. Touch events arrive on the UI thread, so
+            /// RunOnUiThread runs the action at once and e.Handled is set before the handler
+            /// returns. The framework reads that value as the listener's result.
             /// </summary>
             private void SpeakTouched(object sender, View.TouchEventArgs e)
             {
@@ -377,23 +393,7 @@
                         switch (e.Event.Action)
                         {
                             case MotionEventActions.Down:
-                                // If the recorder fails to start, the press state and overlay are
-                                // reverted and a toast is shown.
-                                try
-                                {
-                                    btn_press_to_speak.Pressed = true;
-                                    recordingContainer.Visibility = ViewStates.Visible;
-                                    recordingHint.SetText(Resource.String.release_to_send);
-                                    recordingHint.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                                    recorder.StartRecorder();
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    btn_press_to_speak.Pressed = false;
-                                    recordingContainer.Visibility = ViewStates.Gone;
-                                    Toast.MakeText(context, Resource.String.recoding_fail, ToastLength.Short).Show();
-                                    e.Handled = false;
-                                }
+                                StartRecording();
                                 e.Handled = true;
                                 break;
 
@@ -401,32 +401,24 @@
                                 // Y is relative to the button, so a negative value means the
                                 // finger has slid above its top edge, and the hint switches to
                                 // release-to-cancel.
-                                if (e.Event.GetY() < 0)
+                                if (isRecording)
                                 {
-                                    recordingHint.SetText(Resource.String.release_to_cancel);
-
-                                    recordingHint.SetBackgroundResource(Resource.Drawable.recording_text_hint_bg);
-                                }
-                                else
-                                {
-                                    recordingHint.SetText(Resource.String.release_to_send);
-                                    recordingHint.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                                    ShowReleaseHint(e.Event.GetY() < 0);
                                 }
                                 e.Handled = true;
                                 break;
 
                             case MotionEventActions.Up:
-                                btn_press_to_speak.Pressed = false;
-                                recordingContainer.Visibility = ViewStates.Gone;
-
                                 // Releasing above the button discards the recording: it is stopped
-                                // and nothing is sent.
+                                // and nothing is sent. When the recording is already over, neither
+                                // branch does anything.
                                 if (e.Event.GetY() < 0)
                                 {
-                                    recorder.StopRecorder();
+                                    DiscardRecording();
                                 }
-                                else
+                                else if (isRecording)
                                 {
+                                    EndSpeakPress();
                                     try
                                     {
                                         recorder.StopRecorder();
@@ -454,7 +446,13 @@
                                 e.Handled = true;
                                 break;
 
-                            // Any other action, cancel among them, is reported as unhandled.
+                            // The system took the gesture away, so no up event will follow.
+                            case MotionEventActions.Cancel:
+                                DiscardRecording();
+                                e.Handled = true;
+                                break;
+
+                            // Any other action is reported as unhandled.
                             default:
                                 e.Handled = false;
                                 break;
@@ -463,6 +461,76 @@
             }
 
             /// <summary>
+            /// Opens the overlay on the first volume frame and starts the recorder. If that fails,
+            /// the press is discarded and a toast is shown.
+            /// </summary>
+            private void StartRecording()
+            {
+                // Set before the recorder starts, so OnVolumeChanged accepts its first reading.
+                isRecording = true;
+                try
+                {
+                    btn_press_to_speak.Pressed = true;
+                    recordingContainer.Visibility = ViewStates.Visible;
+                    micImage.SetImageDrawable(micImages[0]);
+                    ShowReleaseHint(false);
+                    recorder.StartRecorder();
+                }
+                catch (System.Exception)
+                {
+                    DiscardRecording();
+                    Toast.MakeText(context, Resource.String.recoding_fail, ToastLength.Short).Show();
+                }
+            }
+
+            /// <summary>
+            /// Tells the user whether lifting the finger now cancels or sends the recording.
+            /// </summary>
+            private void ShowReleaseHint(bool willCancel)
+            {
+                if (willCancel)
+                {
+                    recordingHint.SetText(Resource.String.release_to_cancel);
+                    recordingHint.SetBackgroundResource(Resource.Drawable.recording_text_hint_bg);
+                }
+                else
+                {
+                    recordingHint.SetText(Resource.String.release_to_send);
+                    recordingHint.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                }
+            }
+
+            /// <summary>
+            /// Resets the flag, the button and the overlay. The recorder is left to the caller.
+            /// </summary>
+            private void EndSpeakPress()
+            {
+                isRecording = false;
+                btn_press_to_speak.Pressed = false;
+                recordingContainer.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Ends the current recording without sending it, or does nothing when there is none.
+            /// A failing stop is only logged, since the recording is unwanted anyway.
+            /// </summary>
+            private void DiscardRecording()
+            {
+                if (!isRecording)
+                    return;
+
+                EndSpeakPress();
+                try
+                {
+                    recorder.StopRecorder();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Debug("demo", "discard recording:" + ex.Message);
+                }
+            }
+
+            /// <summary>
             /// Switches to voice mode. It hides the text field and keyboard, shows the
             /// keyboard-switch button that other handlers test as the voice-mode flag, and resets
             /// the emoticon icons and panels.
@@ -537,10 +605,13 @@
 
             /// <summary>
             /// Switches to text mode and focuses the field. It hides the extra panel but leaves the
-            /// emoticon icons as they were.
+            /// emoticon icons as they were. A recording still in progress is discarded.
             /// </summary>
             private void setModeKeyboard()
             {
+                // A second finger can get here while the speak button is still held.
+                DiscardRecording();
+
                 edittext_layout.Visibility = ViewStates.Visible;
                 more.Visibility = ViewStates.Gone;
                 btn_set_mode_keyboard.Visibility = ViewStates.Gone;
